Phone button context menus can only be a flat run of entries. As a menu grows, a key definition has no supported way to divide its entries into groups, and a separator that does end up in the menu breaks the code that refreshes item visibility when the menu opens.

Let a definition place dividing lines between its entries, at the top level and in submenus. Because entries are hidden and shown each time the menu opens, a line should appear only between entries that are actually visible, never at an edge or doubled. A menu without separators must behave as it does today.

The Opening handler treats every element of the menu as a `ToolStripMenuItem`. In the top-level loop it casts `toolStripItem` with `as` and assigns `item.Visible` on the next line, while the test for `item != null` only comes after that assignment. The drop-down loop has the same order with `dropDownMenuItems`, and the innermost loop assigns `subMenuItems.Visible` with no null test at all. A `ToolStripSeparator` is a `ToolStripItem` but not a `ToolStripMenuItem`, so the cast gives null and the assignment throws a `NullReferenceException`.

Take a top-level menu with entry A, a separator and entry B, where the definition reports both A and B as visible. Today A is handled and `bCancel` becomes false. The separator then has its name passed to `IsContextMenuVisible`, and the assignment to `item.Visible` throws. B is never refreshed, and `e.Cancel = bCancel` is never reached, so `e.Cancel` keeps the value it had on entry, as the comment there says. One dividing line is therefore enough to stop the refresh partway through.

The first half of the change is to give definitions an explicit way to ask for a line. WinForms already has a convention for this: a drop-down menu that is given an item by text creates a `ToolStripSeparator` when the text is "-". I follow that convention with a static factory, `CreateSeparator`, on `ContextMenuItemDefinition`. It fills in the "-" caption, an empty key, and neither a click handler nor children. Definitions then do not have to know the magic caption, and both existing constructors keep their signatures. The menu is probably filled from each definition's caption through the collection's `Add` method, in which case the building step needs no change, but that has to be confirmed.

The second half is the Opening handler. Each of the three loops now skips a `ToolStripSeparator` before it does anything else with the element. In the top-level loop the check has to come before the `IsContextMenuVisible` call, for two reasons. A separator has no meaningful key to look up, and a definition that answers true for unknown keys would otherwise let a menu open with nothing in it but a line. With the skip in place, only real entries can set `bCancel` to false.

I considered giving each separator a key and letting `IsContextMenuVisible` decide about it like any other entry. That would make every definition repeat its own visibility rules just to work out whether a line still has something on both sides. The handler already has that information once the entries have been refreshed, so deriving separator visibility there is simpler and cannot drift from the entries. I record on the abstract `IsContextMenuVisible` that `PhoneButton` does not ask it about separators.

The rule lives in `updateSeparators`. It walks a collection in order and hides every separator it meets, but remembers it as pending if a visible entry came earlier. The next visible entry then makes the pending separator visible. A leading separator is never pending, a trailing one never meets a following entry, and in a run of several only the last one stays pending. The method calls itself for the drop-down of each visible entry, so submenus follow the same rule.

One detail matters here: the method reads `Available` and not `Visible`. The getter of `ToolStripItem.Visible` also takes into account whether the parent strip is showing, and during Opening the menu is not on screen yet. Reading `Visible` would report false for every entry and hide all the lines. `Available` returns the item's own setting, which is what assigning `Visible` has just stored.

With the new code, the menu of A, separator and B ends with both entries visible, the line between them visible and `e.Cancel` false. If the definition hides A instead, the separator is met before any visible entry, so it stays hidden and the menu shows only B. If both are hidden, `bCancel` stays true, the opening is cancelled, and `updateSeparators` is not called, since there is nothing to lay out. The next opening computes everything again, so a line that was hidden once can come back.

A menu without separators takes none of the new `continue` branches, and `updateSeparators` finds nothing in it to change. The toolbar in the mini phone view also reads `ContextMenus` from the same definitions and builds its own items. Before a definition used there starts to return separators, it has to be checked that the toolbar's code copes with the "-" caption and the empty key.

Tests should pin down a separator between two visible entries, one with its left or right neighbours hidden, two in a row with visible entries around them, and the same cases inside a submenu. They should also check that a menu whose real entries are all hidden is still cancelled even when it contains a separator, and that `IsContextMenuVisible` is never called with a separator's empty key.

@@ -5,7 +5,8 @@
  * and the control size. A click on the picture calls the definition's performButtonClick, which
  * runs the subclass's handleButtonClick and then raises Click. ContextMenuItemDefinition objects
  * form a tree that is turned into menu items once per definition, and the definition's
- * IsContextMenuVisible decides which items show each time the menu opens.
+ * IsContextMenuVisible decides which items show each time the menu opens. Separators are not asked
+ * about; they show only between visible items.
  */
 using jaltaRen.Framework.Common.Logging;
 using System.Collections.Generic;
@@ -259,6 +260,39 @@
         }
 
         /// <summary>
+        /// Shows a separator only where visible items stand on both sides of it, so hidden items
+        /// never leave a line at the edge of a menu or two lines in a row.
+        /// </summary>
+        private void updateSeparators(ToolStripItemCollection items)
+        {
+            ToolStripItem pendingSeparator = null;
+            bool bItemSeen = false;
+            foreach (ToolStripItem toolStripItem in items)
+            {
+                if (toolStripItem is ToolStripSeparator)
+                {
+                    toolStripItem.Visible = false;
+                    pendingSeparator = bItemSeen ? toolStripItem : null;
+                }
+                // Available is the item's own setting; Visible reads false until the menu shows.
+                else if (toolStripItem.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Visible = true;
+                        pendingSeparator = null;
+                    }
+                    bItemSeen = true;
+                    ToolStripMenuItem menuItem = toolStripItem as ToolStripMenuItem;
+                    if (menuItem != null && menuItem.HasDropDownItems)
+                    {
+                        updateSeparators(menuItem.DropDownItems);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs every time the menu opens: it sets visibility on items up to three levels deep and
         /// cancels the opening when no top-level item is visible.
         /// </summary>
@@ -272,6 +306,11 @@
                 {
                     foreach (ToolStripItem toolStripItem in phoneButtonMenuStrip.Items)
                     {
+                        // Separators have no key and cannot open the menu; they are set at the end.
+                        if (toolStripItem is ToolStripSeparator)
+                        {
+                            continue;
+                        }
                         // One visible top-level item is enough to let the menu open.
                         if (m_definition.IsContextMenuVisible(toolStripItem.Name))
                         {
@@ -283,6 +322,10 @@
                         {
                             for (int i = 0; i < item.DropDownItems.Count; i++)
                             {
+                                if (item.DropDownItems[i] is ToolStripSeparator)
+                                {
+                                    continue;
+                                }
                                 var dropDownMenuItems = item.DropDownItems[i] as ToolStripMenuItem;
                                 dropDownMenuItems.Visible = m_definition.IsContextMenuVisible(dropDownMenuItems.Name);
 
@@ -290,6 +333,10 @@
                                 {
                                     for (int j = 0; j < dropDownMenuItems.DropDownItems.Count; j++)
                                     {
+                                        if (dropDownMenuItems.DropDownItems[j] is ToolStripSeparator)
+                                        {
+                                            continue;
+                                        }
                                         var subMenuItems = dropDownMenuItems.DropDownItems[j] as ToolStripMenuItem;
                                         subMenuItems.Visible = m_definition.IsContextMenuVisible(subMenuItems.Name);
                                     }
@@ -297,6 +344,11 @@
                             }
                         }
                     }
+                }
+                // Runs after the loops because it depends on the visibility they have set.
+                if (!bCancel)
+                {
+                    updateSeparators(phoneButtonMenuStrip.Items);
                 }
                 // If an exception is thrown before this line, it is logged below and e.Cancel
                 // keeps the value it had on entry.
@@ -335,6 +387,15 @@
             this.m_strCaption = strCaption;
             this.m_onClickHandler = onClickHandler;
             this.m_childMenus = childMenus;
+        }
+
+        /// <summary>
+        /// Makes a dividing line between groups of entries. WinForms menus turn an item added with
+        /// the caption "-" into a ToolStripSeparator; it has no key, click handler or children.
+        /// </summary>
+        public static ContextMenuItemDefinition CreateSeparator()
+        {
+            return new ContextMenuItemDefinition(string.Empty, "-", null);
         }
 
         public string MenuKey
@@ -380,6 +441,9 @@
         /// definition it is given.
         /// </summary>
         public abstract IEnumerator<ContextMenuItemDefinition> ContextMenus { get; }
+        /// <summary>
+        /// Decides whether the entry with this key shows; PhoneButton never asks about separators.
+        /// </summary>
         public abstract bool IsContextMenuVisible(string MenuKey);
 
         /// <summary>
